OpenRoot is supposed to cycle through the whole `buttons` array, but it only ever shows the first five buttons. With more than five assigned, calls land on indices that show nothing, so the player sees no promo for those turns. With an empty array, the first call throws instead of quietly doing nothing.

The rotation should cover however many buttons are assigned, in the same order as now: the first call shows index 1, then onward, wrapping to 0. An empty array should show nothing without an error. The existing five-button setup must behave exactly as it does today.

OpenRoot increments `times` and wraps it to 0 once it reaches `buttons.Length`. It then dispatches on the value through a switch with cases 0 to 4. Each case repeats the same two statements: activate `buttons[n]` and set its click handler to CloseButton. The wrap already follows the array's real length, so the index it produces is always in range for a non-empty array. The switch is what limits it. Any index of 5 or more has no case, and the call falls through and shows nothing.

Take seven buttons. Under the present lines, successive calls set `times` to 1, 2, 3, 4, 5, 6 and then 0. Only 1 to 4 and 0 reach a case. On the fifth and sixth calls nothing appears, and the `buttons[5]` and `buttons[6]` promos are never seen. The comment above the switch already admits this ("Only indices 0 to 4 have cases"), but it describes a defect rather than a design. The wrap is written against the array length precisely so that the rotation can fit any count.

The empty array is the other broken case. With `buttons.Length` of 0, `times++` gives 1, `1 >= 0` resets it to 0, and case 0 reads `buttons[0]`, which throws an index exception. The comment notes this too. The useAdscontrol script calls OpenRoot through the static instance during normal play, so a scene that leaves the array empty would throw at that point. A missing promo set should mean no promo, not an exception.

The fix for the length limit is to index the array with `times` directly. Activate that one button and attach CloseButton to it, which is exactly what each case body does with a literal. Every case body is identical apart from its index, so one indexed statement pair does the same work for the existing five indices and every index after them. I store the element in a local so that the array is read once and the two calls clearly act on the same object.

I considered keeping the switch and adding more cases, but that only moves the ceiling. I also considered a default branch that indexes directly while keeping cases 0 to 4. That leaves two code paths doing the same thing, which invites them to drift apart later. Replacing the switch entirely is both smaller and correct for any length.

For the empty array I return at the top of OpenRoot, before `times` is touched. Checking after the increment would work too. But returning first leaves `times` at its initial 0, so if the array is filled later, the next call still behaves like a first call and shows index 1. That matches the documented starting behaviour. I do not add anything to CloseButton or CloseButton1. Their loops already run zero times on an empty array, and CloseButton still goes on to the rebirth-ads call as it does now.

The starting offset stays as it is. The field doc says the first call shows index 1, and the test that records the order in which buttons appear probably depends on that sequence. The scene setup builds exactly five buttons, and the new code must give the same result there. With five buttons, calls produce `times` values of 1, 2, 3, 4, then 5, which wraps to 0. That shows indices 1, 2, 3, 4, 0, the same as the switch. The click handler is assigned the same way on the same object, so the test that sends OnClick to `buttons[1]` and then expects every button to be inactive still holds.

A single-button array is worth checking. `times++` gives 1, `1 >= 1` wraps it to 0, and index 0 is shown on every call. That was already true with the switch. It is not what the field doc says for a first call, though, so I extend that doc to note that a lone button is shown at index 0. I also mend the comment above the wrap. It keeps the three-button example, drops the claim that an empty array fails, and says every button takes its turn. The header gains one line stating that an empty array gives OpenRoot nothing to show.

Nothing else in the class needs to change. The public names the scene, the ads controller and the tests use stay as they are: the static `_TextrueADevnet`, `buttons`, OpenRoot, CloseButton and CloseButton1. The promo URL methods are unrelated to the rotation.

Several tests should pin this down. With seven buttons, seven calls should show indices 1 through 6 and then 0, each exactly once. With an empty array, a call should not throw and should leave nothing active. A later call, after buttons are assigned, should show index 1. With the existing five buttons, the recorded order should remain 1, 2, 3, 4, 0.

One behaviour I deliberately leave alone: OpenRoot does not hide the previously shown button before showing the next. Whether several promos may be up at once is a separate question from which indices are reachable. The order-recording test probably relies on earlier buttons staying active, so changing that here would widen the task beyond the length problem.

@@ -1,7 +1,8 @@
 /*
  * Shows one promo button per call to OpenRoot, cycling through the array, and hides them all again
  * when one is clicked. Other scripts reach the instance through the static field set in Awake. A
- * click hides every button, then asks the game-over panel for its rebirth ads.
+ * click hides every button, then asks the game-over panel for its rebirth ads. An empty array leaves
+ * OpenRoot with nothing to show.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     public static TextureADEvent _TextrueADevnet;
     public GameObject[] buttons;
     /// <summary>
-    /// The index of the last button shown; it starts at 0, so the first call shows index 1.
+    /// The index of the last button shown; it starts at 0, so the first call shows index 1 (or
+    /// index 0 when the array holds a single button).
     /// </summary>
     int times = 0;
 
@@ -23,38 +25,22 @@
     }
     public void OpenRoot()
     {
+        // With no buttons there is nothing to rotate through; times stays put so a later call
+        // still starts the rotation as a first call would.
+        if (buttons.Length == 0)
+        {
+            return;
+        }
         times++;
-        // Wraps before indexing, so with three buttons the calls show 1, 2, then 0. An empty array
-        // fails at buttons[0].
+        // Wraps before indexing, so with three buttons the calls show 1, 2, then 0, and with any
+        // longer array every button takes its turn before the rotation returns to 0.
         if (times >= buttons.Length)
         {
             times = 0;
         }
-        // Only indices 0 to 4 have cases, so buttons beyond the fifth are never shown.
-        switch (times)
-        {
-            case 0:
-                buttons[0].SetActive(true);
-                UIEventListener.Get(buttons[0]).onClick = CloseButton;
-                break;
-            case 1:
-                buttons[1].SetActive(true);
-                UIEventListener.Get(buttons[1]).onClick = CloseButton;
-                break;
-            case 2:
-                buttons[2].SetActive(true);
-                UIEventListener.Get(buttons[2]).onClick = CloseButton;
-                break;
-            case 3:
-                buttons[3].SetActive(true);
-                UIEventListener.Get(buttons[3]).onClick = CloseButton;
-                break;
-            case 4:
-                buttons[4].SetActive(true);
-                UIEventListener.Get(buttons[4]).onClick = CloseButton;
-                break;
-
-        }
+        GameObject button = buttons[times];
+        button.SetActive(true);
+        UIEventListener.Get(button).onClick = CloseButton;
     }
     public void CloseButton(GameObject go)
     {
